Each Trans State variable of the digital input application gets its four labels right after it is added. If one of those labels uses a number that is already taken, constructing the application fails with an error that gives at most the number. With six near-identical lists, that does not say which input is at fault. A failure in a Trans State label list should name the variable it concerns and still give the underlying cause. The exception type should stay the same, and the keys, texts, numbers and order of a correct table must not change.

The Trans State part of the constructor is six copies of one pattern. A HardwareVariable goes into Variables under a key such as Digi3_TS, and then four statements look it up again by that key and add the labels Active, Idle, Error and Not Used under 0 to 3. Every statement repeats the key as a string literal, so each list depends on five spellings of the same name agreeing with one another. Nothing ties those five together except care when copying.

The weak point is what happens when one of those numbers collides. EnumerationValues takes a number and a text through Add, so it is probably an ordinary dictionary, and a second Add for a number already present throws an ArgumentException. That exception knows the number and nothing else. It has no idea that the lookup belongs to Digi3_TS, because the key is used one step earlier, in the indexer on Variables.

Take a concrete slip. Suppose the Error line for input 3 is written with the key Digi2_TS, which is easy to do when one list is copied from the one above it. Digi2_TS already has 2 for Error by then, so the present code throws at that statement. The message is probably along the lines of an item with the same key having already been added, key 2. All six lists contain a 2, so the text alone narrows nothing down, and only a stack trace with line numbers helps.

The same slip can also go unnoticed. If someone extends the list with a number 4 and writes the wrong digit in the lookup, the label lands on another input and nothing fails at all. That is a consequence of looking the variable up again for every label. I would rather have the label list work on the variable it was just given, so that the usual way of writing a list leaves no second key to get wrong.

So I want a small private method that takes the key, the HardwareVariable and a delegate that adds the labels. It adds the variable to Variables first, as the code does now, and then runs the delegate inside a try block. An ArgumentException from the delegate is caught and thrown again as an ArgumentException whose text names the variable key and ends with the original message. I call it AddLabelledVariable, since that is all it does.

Under the new lines, take a list for Digi3_TS that contains the number 2 twice. The second Add for 2 throws inside the delegate, and what leaves the constructor is an ArgumentException reading "Hardware variable 'Digi3_TS' has an invalid label list: " followed by the underlying message. The reader learns the input, the kind of variable and the number in one line. For a correct list, such as the four labels 0 to 3 on Digi1_TS, the catch never runs and the result is the same filled lookup as before.

I keep the exception type on purpose. Wrapping in InvalidOperationException would arguably describe a bad built-in table better, but anything that already catches ArgumentException around construction would stop matching. Rethrowing the same type with the original as the inner exception keeps such a handler working and loses no detail. Only ArgumentException is caught; any other exception from the delegate passes through as it is, because I have nothing useful to say about it.

The call that puts the variable into Variables stays outside the try block. If the variable key itself is a duplicate, the failure is not about labels, and a message blaming the label list would mislead. In that case the collection's own message probably names the key already, since the key is exactly what it rejects. Keeping the two steps apart means the new text is only used where it is true.

I consider passing the labels as pairs of int and string, which would read more compactly than a delegate. That fixes the number type in the method's signature, while the present calls only pass literals and let the compiler convert them to whatever EnumerationValues and the HardwareVariable constructor declare. If either uses a narrower type than int, a variable of type int no longer converts implicitly. With a delegate the literals stay literals at the same Add call, and the new HardwareVariable expression is written at the call site just as it is today.

Another option is a loop over the six inputs, because the four labels are identical for all of them. It would be shorter, but it builds keys and display texts from a number, so searching for Digi4_TS would no longer find the place that defines it. It also does nothing for the message by itself. I prefer to keep one explicit list per input and make each able to say which one it is.

I limit this to the Trans State lists. They sit together, they differ only in one digit, and their numbering is the one that departs from its neighbours: the comment beside the first list notes that 0 means Active here but Low in the Idle State and Active State lists. That makes them a likely place for a number to be typed wrongly. The method is not tied to Trans State, so the other variables can move over later if the form proves comfortable; converting everything at once would bury a small improvement under a very large rewrite.

Order matters a little, since a collection may be enumerated in the order it is filled. The six calls stay in the sequence 1 to 6, and within each the labels are still added as 0, 1, 2, 3 after the variable has gone into Variables. The delegate receives the same instance that was stored, so whatever it adds is what a later lookup by key returns. If HardwareVariable is a class, as is probable, no copy is involved at any point.

Two comments become untrue and have to follow. The header says that every entry is reached again through its key to be filled, which no longer holds for Trans State, and the class summary says the type adds no methods of its own. I reword the first to describe both ways of filling and the second to speak of public members. The file also needs the System namespace for Action and ArgumentException, so I import it explicitly and do not rely on project settings that may or may not supply it.

For tests, the valid table is the main thing to pin down: after construction, each key from Digi1_TS to Digi6_TS should exist and hold exactly Active, Idle, Error and Not Used under 0 to 3. The failure path is harder to reach, because the method is private and the built-in lists are correct. A temporary duplicate number in one list is enough to check by hand that the message names that variable and that the inner exception is the original one. I do not think the path justifies making the method public.

@@ -3,15 +3,18 @@
  * each carrying an integer-to-label lookup, and builds all of it in the constructor. Inputs 1 to 6
  * each get an Action, a Function and an Idle State variable in their own region. Two later regions
  * then add a Trans State and an Active State variable per input, for 30 variables and 372 labels
- * in all. Every entry is added to Variables under a short key and then reached again through that
- * same key to fill its EnumerationValues, so each Add has to run before the lines that index it.
+ * in all. Every entry is added to Variables under a short key. Trans State entries get their labels
+ * through AddLabelledVariable, which names the variable if a label is rejected. All other entries
+ * are reached again through that same key to fill their EnumerationValues, so each Add has to run
+ * before the lines that index it.
  */
+using System;
 using IxtaTix.ObjectModel.HardwareDefinitions;
 
 namespace IxtaTix.ObjectModel.Applications;
 
 /// <summary>
-/// Adds no fields or methods of its own. Everything it contributes lives in the Variables
+/// Adds no public members beyond its constructor. Everything it contributes lives in the Variables
 /// collection it inherits from HardwareApplication, filled once when an instance is constructed.
 /// </summary>
 public class DigitalInputApplication : HardwareApplication
@@ -461,48 +464,60 @@
         // Trans State variables are grouped in one region for all six inputs rather than inside
         // each input's region. Each is created with 1, which is the key of Idle in the four-label
         // list that follows.
-        Variables.Add("Digi1_TS", new HardwareVariable("Digital IN 1 Trans State", 1));
-        // Key 0 is Active here, whereas in the Idle State and Active State lists key 0 is Low, so
-        // the same number means different things depending on which variable holds it.
-        Variables["Digi1_TS"].EnumerationValues.Add(0, "Active");
-        Variables["Digi1_TS"].EnumerationValues.Add(1, "Idle");
-        Variables["Digi1_TS"].EnumerationValues.Add(2, "Error");
-        // Not Used takes the highest key, 3, so Trans State values run 0 to 3, one wider than the
-        // 0 to 2 of the Idle State and Active State lists.
-        Variables["Digi1_TS"].EnumerationValues.Add(3, "Not Used");
+        AddLabelledVariable("Digi1_TS", new HardwareVariable("Digital IN 1 Trans State", 1), variable =>
+        {
+            // Key 0 is Active here, whereas in the Idle State and Active State lists key 0 is Low, so
+            // the same number means different things depending on which variable holds it.
+            variable.EnumerationValues.Add(0, "Active");
+            variable.EnumerationValues.Add(1, "Idle");
+            variable.EnumerationValues.Add(2, "Error");
+            // Not Used takes the highest key, 3, so Trans State values run 0 to 3, one wider than the
+            // 0 to 2 of the Idle State and Active State lists.
+            variable.EnumerationValues.Add(3, "Not Used");
+        });
 
         // Inputs 2 to 6 repeat the same four labels and the same constructor number, 1.
-        Variables.Add("Digi2_TS", new HardwareVariable("Digital IN 2 Trans State", 1));
-        Variables["Digi2_TS"].EnumerationValues.Add(0, "Active");
-        Variables["Digi2_TS"].EnumerationValues.Add(1, "Idle");
-        Variables["Digi2_TS"].EnumerationValues.Add(2, "Error");
-        Variables["Digi2_TS"].EnumerationValues.Add(3, "Not Used");
-
-        Variables.Add("Digi3_TS", new HardwareVariable("Digital IN 3 Trans State", 1));
-        Variables["Digi3_TS"].EnumerationValues.Add(0, "Active");
-        Variables["Digi3_TS"].EnumerationValues.Add(1, "Idle");
-        Variables["Digi3_TS"].EnumerationValues.Add(2, "Error");
-        Variables["Digi3_TS"].EnumerationValues.Add(3, "Not Used");
+        AddLabelledVariable("Digi2_TS", new HardwareVariable("Digital IN 2 Trans State", 1), variable =>
+        {
+            variable.EnumerationValues.Add(0, "Active");
+            variable.EnumerationValues.Add(1, "Idle");
+            variable.EnumerationValues.Add(2, "Error");
+            variable.EnumerationValues.Add(3, "Not Used");
+        });
+
+        AddLabelledVariable("Digi3_TS", new HardwareVariable("Digital IN 3 Trans State", 1), variable =>
+        {
+            variable.EnumerationValues.Add(0, "Active");
+            variable.EnumerationValues.Add(1, "Idle");
+            variable.EnumerationValues.Add(2, "Error");
+            variable.EnumerationValues.Add(3, "Not Used");
+        });
 
         // Same layout as the other Trans State entries; only the digit in the key and text
         // differs.
-        Variables.Add("Digi4_TS", new HardwareVariable("Digital IN 4 Trans State", 1));
-        Variables["Digi4_TS"].EnumerationValues.Add(0, "Active");
-        Variables["Digi4_TS"].EnumerationValues.Add(1, "Idle");
-        Variables["Digi4_TS"].EnumerationValues.Add(2, "Error");
-        Variables["Digi4_TS"].EnumerationValues.Add(3, "Not Used");
-
-        Variables.Add("Digi5_TS", new HardwareVariable("Digital IN 5 Trans State", 1));
-        Variables["Digi5_TS"].EnumerationValues.Add(0, "Active");
-        Variables["Digi5_TS"].EnumerationValues.Add(1, "Idle");
-        Variables["Digi5_TS"].EnumerationValues.Add(2, "Error");
-        Variables["Digi5_TS"].EnumerationValues.Add(3, "Not Used");
-
-        Variables.Add("Digi6_TS", new HardwareVariable("Digital IN 6 Trans State", 1));
-        Variables["Digi6_TS"].EnumerationValues.Add(0, "Active");
-        Variables["Digi6_TS"].EnumerationValues.Add(1, "Idle");
-        Variables["Digi6_TS"].EnumerationValues.Add(2, "Error");
-        Variables["Digi6_TS"].EnumerationValues.Add(3, "Not Used");
+        AddLabelledVariable("Digi4_TS", new HardwareVariable("Digital IN 4 Trans State", 1), variable =>
+        {
+            variable.EnumerationValues.Add(0, "Active");
+            variable.EnumerationValues.Add(1, "Idle");
+            variable.EnumerationValues.Add(2, "Error");
+            variable.EnumerationValues.Add(3, "Not Used");
+        });
+
+        AddLabelledVariable("Digi5_TS", new HardwareVariable("Digital IN 5 Trans State", 1), variable =>
+        {
+            variable.EnumerationValues.Add(0, "Active");
+            variable.EnumerationValues.Add(1, "Idle");
+            variable.EnumerationValues.Add(2, "Error");
+            variable.EnumerationValues.Add(3, "Not Used");
+        });
+
+        AddLabelledVariable("Digi6_TS", new HardwareVariable("Digital IN 6 Trans State", 1), variable =>
+        {
+            variable.EnumerationValues.Add(0, "Active");
+            variable.EnumerationValues.Add(1, "Idle");
+            variable.EnumerationValues.Add(2, "Error");
+            variable.EnumerationValues.Add(3, "Not Used");
+        });
 		#endregion
 
 		#region Active State
@@ -546,4 +561,22 @@
         Variables["Digi6_AS"].EnumerationValues.Add(0, "Low");
 		#endregion
 	}
+
+    /// <summary>
+    /// Adds a variable under the given key and then fills its labels. If a label is rejected, for
+    /// example because its number is already taken, the exception names the variable concerned.
+    /// </summary>
+    private void AddLabelledVariable(string key, HardwareVariable variable, Action<HardwareVariable> addLabels)
+    {
+        Variables.Add(key, variable);
+
+        try
+        {
+            addLabels(variable);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException($"Hardware variable '{key}' has an invalid label list: {ex.Message}", ex);
+        }
+    }
 }
